The grapple's feel is fixed in the code. The reel speed for movable targets, the pull speed for kinematic ones and the 10-unit release distance cannot be tuned per gun in the inspector. The two pulls also measure speed differently. The reel moves in units per second, but the player pull moves 2 units per physics step, so it speeds up or slows down if the fixed timestep changes. Make all three values inspector options and express both speeds per second. Keep today's defaults, and make sure a fast pull can never overshoot its target.

Today FixedUpdate handles two cases while `grappling` is true. For a non-kinematic `grappleRigidbody`, the hook turns to face the gun and moves by `grapple.forward * 50f * Time.deltaTime` through `MovePosition`. The target is pinned to the hook, and the grapple lets go once the target is less than `10f` from the gun. For a kinematic target, the player's parent is made kinematic, turned toward `tgPos` and moved with `Translate(0f, 0f, 2f)`. It is released when it comes within `10f` of `tgPos`. After that, the `else if` branch snaps the parent onto `tgPos` whenever a target is still held and the parent is within `10f`. So there are three magic numbers, and 10 appears three times.

These numbers are exactly what someone would want to tune per weapon or per level. A larger map may want a faster pull. A small room may want the player carried closer before release. The class already exposes `grappleRange`, `gunPower` and `fireRate` as public fields, so inspector fields are the natural home for these too. I want three of them: `grappleReelSpeed`, `grapplePullSpeed` and `grappleReleaseDistance`. I'll place them beside `grappleRange` with short doc comments, in the same style as the one on `fireTimer`.

There is an inconsistency between the two pulls. The reel multiplies by `Time.deltaTime`, which inside FixedUpdate is the fixed step, so it is a per-second speed. The player pull moves a flat 2 units every physics step. With the usual 0.02 s step that is 100 units per second. If the project's fixed timestep is set to 0.01 s, the player flies at 200 units per second while the reel stays at 50. I'll make the pull speed per second as well and default it to 100, so 100 × 0.02 gives the same 2 units per step under the default timestep. The reel default stays 50, and 50 × 0.02 = 1 unit per step, as now. The release distance defaults to 10, so all three comparisons behave as they do today with default settings.

Once speeds are configurable, overshoot becomes a real risk. It cannot happen with the current constants, because a 2-unit step never jumps across a 10-unit release zone. Suppose someone sets `grapplePullSpeed` to 1500, which is 30 units per step, and the player is 12 units from `tgPos`. An unclamped translate carries them 18 units past the point. The distance is then 18, which is not below 10, so the next step turns them around and the pull can oscillate. I'll clamp each pull step to the remaining distance: `pullStep = Mathf.Min(grapplePullSpeed * Time.deltaTime, Vector3.Distance(transform.parent.position, tgPos))`. In that example the step becomes 12, the parent lands on `tgPos`, the distance is 0 and the pull releases.

The reel gets the same treatment. The step is the smaller of `grappleReelSpeed * Time.deltaTime` and the distance from `grapple.rigidbody.position` to the gun. That way a fast reel stops the hook at the gun instead of passing through it and swinging back. I use the rigidbody position for that distance because it is the position `MovePosition` is computed from. Reading `grapple.position` right after `MovePosition` probably still gives the pre-move value, so I leave the existing pinning line alone rather than reason about it.

I considered an alternative: keep the per-step semantics and just expose "units per physics step". That would preserve behaviour under every timestep. But it would leave the two pulls in different units, which is the awkwardness the task is about. A designer tuning the reel in units per second would not expect the pull field to mean something else. I also considered replacing the whole pull with `Vector3.MoveTowards`. That would drop the `LookAt`, which turns the player to face the anchor and is probably relied on for the view, so I keep `LookAt` and `Translate` and only change the distance passed in.

The release distance has an edge case. All three comparisons are strict `<`. If a designer sets `grappleReleaseDistance` to 0, the pull lands the player exactly on `tgPos`, the distance is 0, and `0 < 0` is false. The pull would never end, and the parent would stay kinematic, turning toward its own position each step. A negative value is even worse. I don't want to turn `<` into `<=`, because that changes the boundary for the defaults. Instead, Start raises the release distance to at least 1. With the step clamp, a pull always ends within one step of reaching the anchor, where the distance is 0 and 0 < 1. For the reel, the hook stops at the gun and the pinned target follows it, so its distance to the gun eventually falls below 1 as well.

Start also clamps both speeds to zero or above. A negative speed would push the hook or the player away, and the clamped step would become a negative `Mathf.Min` result, meaning motion away from the goal. A speed of exactly 0 is allowed. It simply means the grapple latches but doesn't move, and movement input probably still cancels it through the existing handling in Update. Doing the clamping once in Start fits how this class already prepares its components there. It also keeps FixedUpdate free of repeated checks. The cost is that values changed at runtime after Start are not re-clamped, which I accept for an inspector option.

The comments inside FixedUpdate currently state "50 units per second (1 unit per 0.02 s step)", "released within 10 units" and "moves 2 units per physics step until within 10 units". Those become false, so I'll rewrite them in terms of the new fields. They will also say that neither step can pass its goal. The snap in the `else if` branch uses the same release distance, so it keeps matching the distance at which a pull lets go. If the snap zone were left at a hard 10 while the release distance changed, a player released at 15 would never be snapped, and one released at 3 would be snapped from 10 away on a later step.

Nothing callers rely on changes. The existing public fields keep their names and defaults. `Fire`, `FireGrapple` and `FireGrenade` are untouched. Code that builds a gun with `AddComponent`/`GetComponent<Handgun>()` gets the new fields at their defaults, which reproduce current behaviour at the standard timestep. The one observable difference is under a non-default fixed timestep, where the pull now covers 100 units per second rather than 2 units per step. That is the point of the change.

A test should pin several things. With defaults and a 0.02 s step, a kinematic pull from 30 units away moves 2 units per FixedUpdate and releases at the first distance under 10, as now. With `grapplePullSpeed` at 1500 and the player 12 units away, one step lands exactly on `tgPos` and clears `grappling`. Setting `grappleReleaseDistance` to 0 or a negative value comes out as 1 after Start. Negative speeds come out as 0. Finally, with a 0.01 s step, the default pull advances 1 unit per step instead of 2.

@@ -30,6 +30,23 @@
 
 	public float grappleRange = 100f;
 
+	/// <summary>
+	/// Speed, in units per second, at which the hook drags a movable target back toward the gun.
+	/// </summary>
+	public float grappleReelSpeed = 50f;
+
+	/// <summary>
+	/// Speed, in units per second, at which a kinematic target pulls the player toward tgPos. With
+	/// a 0.02 s physics step, 100 covers 2 units per step.
+	/// </summary>
+	public float grapplePullSpeed = 100f;
+
+	/// <summary>
+	/// Distance from the gun (reel) or from tgPos (pull) below which a grapple lets go. Start
+	/// raises it to at least 1 so every pull has a point at which it ends.
+	/// </summary>
+	public float grappleReleaseDistance = 10f;
+
 	public bool grappling = false;
 
 	public Rigidbody grappleRigidbody;
@@ -48,6 +65,11 @@
 		sparks.emit = false;
 		blood.emit = false;
 		grapple = transform.Find("Grapple");
+		// Negative speeds would push instead of pull, and a release distance near zero could
+		// leave a pull that never ends, so the inspector values are kept in range here.
+		grappleReelSpeed = Mathf.Max(grappleReelSpeed, 0f);
+		grapplePullSpeed = Mathf.Max(grapplePullSpeed, 0f);
+		grappleReleaseDistance = Mathf.Max(grappleReleaseDistance, 1f);
 		((LineRenderer)GetComponent(typeof(LineRenderer))).SetColors(Color.black, Color.black);
 		((LineRenderer)GetComponent(typeof(LineRenderer))).SetVertexCount(2);
 		((LineRenderer)GetComponent(typeof(LineRenderer))).SetWidth(0.1f, 0.1f);
@@ -121,15 +143,16 @@
 		{
 			if (grappleRigidbody)
 			{
-				// A movable target is dragged: the hook faces the gun, advances 50 units per
-				// second (1 unit per 0.02 s step) and the target is pinned to it, released within
-				// 10 units.
+				// A movable target is dragged: the hook faces the gun, advances grappleReelSpeed
+				// units per second without passing the gun, and the target is pinned to it,
+				// released within grappleReleaseDistance.
 				if (!grappleRigidbody.isKinematic)
 				{
 					grapple.LookAt(transform);
-					grapple.rigidbody.MovePosition(grapple.rigidbody.position + grapple.forward * 50f * Time.deltaTime);
+					float reelStep = Mathf.Min(grappleReelSpeed * Time.deltaTime, Vector3.Distance(grapple.rigidbody.position, transform.position));
+					grapple.rigidbody.MovePosition(grapple.rigidbody.position + grapple.forward * reelStep);
 					grappleRigidbody.position = grapple.position;
-					if (Vector3.Distance(transform.position, grappleRigidbody.transform.position) < 10f)
+					if (Vector3.Distance(transform.position, grappleRigidbody.transform.position) < grappleReleaseDistance)
 					{
 						grappling = false;
 						grappleRigidbody = null;
@@ -139,11 +162,13 @@
 				else
 				{
 					// A kinematic target pulls the player instead: the parent turns to tgPos and
-					// moves 2 units per physics step until within 10 units.
+					// moves grapplePullSpeed units per second, never past tgPos, until within
+					// grappleReleaseDistance.
 					transform.parent.rigidbody.isKinematic = true;
+					float pullStep = Mathf.Min(grapplePullSpeed * Time.deltaTime, Vector3.Distance(transform.parent.position, tgPos));
 					transform.parent.LookAt(tgPos);
-					transform.parent.Translate(0f, 0f, 2f);
-					if (Vector3.Distance(transform.parent.position, tgPos) < 10f)
+					transform.parent.Translate(0f, 0f, pullStep);
+					if (Vector3.Distance(transform.parent.position, tgPos) < grappleReleaseDistance)
 					{
 						transform.parent.rigidbody.isKinematic = false;
 						grappling = false;
@@ -151,7 +176,7 @@
 				}
 			}
 		}
-		else if (grappleRigidbody && Vector3.Distance(transform.parent.position, tgPos) < 10f)
+		else if (grappleRigidbody && Vector3.Distance(transform.parent.position, tgPos) < grappleReleaseDistance)
 		{
 			transform.parent.position = tgPos;
 		}
